On the task detail page, the only way to start a vendor search is the return key of the on-screen keyboard, and nothing on the page or on that key says so. Someone who types a vendor name and closes the keyboard has no visible way to continue. Please offer a visible, tappable way to run the search next to the field, and have the keyboard's key present itself as search.

The vendor search field is a bare Entry. Its ReturnCommand is bound to ShowVendorSearchCommand, its Text is bound two-way to SearchForVendor, and its visibility follows IsVendorSearchVisible. So the command has exactly one trigger in this field: the return key. The Entry does not set a ReturnType either, so the platform shows its default key, which gives no hint that pressing it opens a search. Once the keyboard is dismissed, the user has to focus the field again just to reach that key.

I want a button beside the field bound to the same ShowVendorSearchCommand, plus ReturnType.Search on the Entry so both triggers announce what they do. Starting the search on Completed or Unfocused would avoid a new control, but losing focus is not a request to search, and Completed is only the return key again. Reusing the command keeps one search path: neither the Entry nor the button sets a command parameter, so the command receives null from both, and it needs no view model change.

The button cannot simply be added to vendorGrid, because that grid has a single cell and everything in it overlaps. A nested row with a star column for the Entry and an auto column for the button keeps that outer arrangement intact: vendorGrid still gets two children, the search row and then suggestedVendorStack. The visibility binding has to move from the Entry to the row. If it stayed on the Entry, the button would remain on screen when IsVendorSearchVisible is false. The row inherits the binding context as the Entry does, so the same path resolves.

Take "florist" typed with the keyboard then closed. At present SearchForVendor holds "florist" but nothing happens until the field is focused again and return is pressed. With the button, a tap runs ShowVendorSearchCommand with SearchForVendor already at "florist", since the text binding updates as the user types. With IsVendorSearchVisible false, the Entry is hidden today, and afterwards the row hides the Entry and the button together. An empty field is not treated specially: the button runs the command just as the return key does, and whatever the view model does with empty text is probably right for both. If the command reports that it cannot execute, the button is disabled, which is a reasonable signal.

A page and several view models elsewhere create TaskDetailPage with or without a Task initializer, and none of that is affected because the constructor and properties stay as they are. The field becomes somewhat narrower to make room for the button, which is worth a look on a small phone. The caption is a literal "Search"; whether the app keeps its texts in resources still has to be checked. A test should pin down that the button and the return key invoke the same command, that the typed text is in SearchForVendor by then, and that toggling IsVendorSearchVisible hides and shows both controls.

@@ -15,12 +15,34 @@
    {
         View CreateVendorSuggestionLayout()
         {
-            var vendorSearchEntry = new Entry();
+            var vendorSearchEntry = new Entry { ReturnType = ReturnType.Search };
             // Pressing the keyboard's return key runs the search command, and the two-way text
             // binding keeps SearchForVendor in step with what is typed.
             vendorSearchEntry.SetBinding(Entry.ReturnCommandProperty, nameof(TaskDetailViewModel.ShowVendorSearchCommand));
             vendorSearchEntry.SetBinding(Entry.TextProperty, nameof(TaskDetailViewModel.SearchForVendor), BindingMode.TwoWay);
-            vendorSearchEntry.SetBinding(VisualElement.IsVisibleProperty, nameof(TaskDetailViewModel.IsVendorSearchVisible));
+
+            // The button runs the same command as the return key, so a search can also be started
+            // after the keyboard has been closed.
+            var vendorSearchButton = new Button
+            {
+                Text = "Search",
+                VerticalOptions = LayoutOptions.Center
+            };
+            vendorSearchButton.SetBinding(Button.CommandProperty, nameof(TaskDetailViewModel.ShowVendorSearchCommand));
+
+            // The entry takes the width the button leaves over. The visibility flag is bound on
+            // the row, so the entry and the button show and hide together.
+            var vendorSearchRow = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            vendorSearchRow.SetBinding(VisualElement.IsVisibleProperty, nameof(TaskDetailViewModel.IsVendorSearchVisible));
+            vendorSearchRow.Children.Add(vendorSearchEntry, 0, 0);
+            vendorSearchRow.Children.Add(vendorSearchButton, 1, 0);
 
             var suggestedVendorStack = new StackLayout
             {
@@ -65,7 +87,7 @@
             // The grid has no row or column definitions, so both children sit in its single cell
             // and overlap if both flags are true.
             var vendorGrid = new Grid { BackgroundColor = Color.Transparent };
-            vendorGrid.Children.Add(vendorSearchEntry);
+            vendorGrid.Children.Add(vendorSearchRow);
             vendorGrid.Children.Add(suggestedVendorStack);
 
             return vendorGrid;
